When a door is set up without a linked resource, its default title is numbered from how many doors the map holds. That number can already be in use: once an earlier door is gone from the map, or one carries a matching title for another reason, the new door gets the same title as an existing one. Two doors with one title cannot be told apart by name. A default title should not repeat the title of any other door in the map at that moment. Where the usual number is free it should still be used, and titles from linked resources should stay as they are.

Initialize picks a title in one expression. If a linked resource was found, its title is taken; otherwise Door_DefaultTitle_Format is filled with the number of Door items in data plus one. The count is a stand-in for "the next free number", and that only holds while the doors are numbered without gaps and nobody uses a higher number. Nothing in the expression looks at the titles the other doors actually have.

Take a format that reads like "Door {0}", which I assume only for illustration. A map that once had doors 1, 2 and 3 and has lost the second returns two doors, titled "Door 1" and "Door 3". The present expression computes 2+1 and produces "Door 3" again. No removal is needed either: a single door titled "Door 2" gives 1+1, so the new one becomes "Door 2" as well. The second case can probably arise from a linked resource whose title happens to look like a default one, or from a door that was renamed.

The cure is to compare candidates with the titles in use. I keep the starting point at count plus one and step upwards while another door holds the candidate. In the first example 3 is taken, so the result is "Door 4"; in the second, 2 is taken and the result is "Door 3". With one existing door titled "Door 1", the first candidate is "Door 2", it is free, and the answer is what it is today.

The obvious alternative is to search from 1 and fill the lowest gap. I decide against it because it changes titles that are fine now. Three doors that all take their names from linked resources lead to number 4 for the next unlinked door at present, and a search from 1 would turn that into 1. It would also hand the number of a removed door to a different one, which invites confusion. Starting from the count limits the difference to the cases that collide.

The door being initialized may itself be among the items data returns, for instance if Initialize is called a second time. The count includes it today, and I leave that alone so the starting number does not move. Its own title must not count as taken, though, otherwise a repeated call could push it to a higher number for no reason. I therefore leave out this by reference when collecting titles. The comparison is exact, so a title that differs only in letter case counts as a different one.

The search needs a clear end. With n doors there are at most n titles in use, so among n+1 different candidates at least one is free, and the loop needs no more passes than that. The one way to exhaust it is a format text that ignores its number, such as a translation that lost its placeholder. An open-ended loop would then hang, whereas the bounded one falls back to the first candidate, which is what such a text yields now.

The rest of Initialize keeps its order: the title is still set before the UIData check and SetUiData. If stored UI data carries a title, it probably replaces the default afterwards, and that stays possible. It also means a door initialized later can still bring in a title equal to one already given out; the guarantee covers only the doors present at the time of the call. Linked titles are also used unchanged even when shared, since they belong to the resource. The comments that describe the numbering need to say this. The client factory simply creates a door with the parameterless constructor, so nothing changes for it.

A test should pin down four things: the gap case giving 4, the single door titled with number 2 giving 3, the plain case still giving count plus one, and a linked door keeping its resource title despite a duplicate. Initializing the same door again while it is in the data and already holds the first candidate is worth a fifth check, since it should keep that title.

@@ -2,7 +2,8 @@
  * Wraps a server map item as a door. Initialize ties it to the server item and to one linked
  * resource found by LinkedResourceId, picks a title and applies any stored UI data. Clone copies
  * through the copy constructor, which keeps those ties. LinkedResource2 mirrors LinkedResource
- * because only one id is read.
+ * because only one id is read. A default title is numbered past the titles that other doors in
+ * the map hold when Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
         public ICSObject CSObject { get { return this.MapItem; } }
 
         /// <summary>
-        /// Without a found resource the title becomes the door default format with one more than
-        /// the doors data already returns, so one existing door gives 2. The result is false only
+        /// Without a found resource the title becomes the door default format. The number starts
+        /// at one more than the doors data already returns, so one existing door gives 2, and
+        /// moves up while another door holds that title. The title of a found resource is used as
+        /// it is, even when another door shares it. The result is false only
         /// when non-blank UIData is rejected by SetUiData; bindings and title are already set by
         /// then.
         /// </summary>
@@ -68,13 +71,36 @@
             this.MapItem=mapItem;
             this.LinkedResource=linkedResource;
             this.Title=(linkedResource!=null)?linkedResource.Title
-                                          :string.Format(Properties.Resources.Door_DefaultTitle_Format,
-                                              data.GetAllItems().OfType<Door>().Count()+1);
+                                          :this.GetDefaultTitle(data);
             if(string.IsNullOrWhiteSpace(mapItem.UIData))
                 return true;
             if(this.SetUiData(data,mapItem.UIData))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Builds a default title that no other door in the map data holds.
+        /// </summary>
+        /// <param name="data">Map data whose doors are checked.</param>
+        private string GetDefaultTitle(MapData data) {
+            List<Door> doors=data.GetAllItems().OfType<Door>().ToList();
+            // This door may already be part of the data; its own title does not count as taken.
+            HashSet<string> usedTitles=new HashSet<string>(
+                doors.Where(door => !object.ReferenceEquals(door,this)).Select(door => door.Title));
+
+            // The doors can hold at most doors.Count of the doors.Count+1 candidates, so one of
+            // them is free.
+            int firstNumber=doors.Count+1;
+            int lastNumber=firstNumber+doors.Count;
+            for(int number=firstNumber;number<=lastNumber;number++) {
+                string title=string.Format(Properties.Resources.Door_DefaultTitle_Format,number);
+                if(!usedTitles.Contains(title))
+                    return title;
+            }
+
+            // Reached only when the format text ignores the number and all candidates are equal.
+            return string.Format(Properties.Resources.Door_DefaultTitle_Format,firstNumber);
         }
 
         /// <summary>
